While reading a dissolved oxygen calibration, the step after the pressure reading accepts the slope label in any case, but recognises the next standard only if the line is exactly "Saturated air" or "Zero point standard". A different capital letter or a stray blank at either end stops the parsing there, and no set is opened for that calibration point. Please accept both standard names in any case and with blanks around them, recording the same saturation value and unit as today. Lines that name neither standard must still end the chain.

This node decides what a line means once a calibration point's pressure has been read. The slope pattern wraps its label in a case-insensitive group, so "SLOPE[%]:" is as good as "Slope[%]:". The two standard names get no such leeway. Each is compared with Equals and StringComparison.Ordinal against the raw line, so one differing capital or one trailing blank makes the comparison fail, and the method then reaches its final return of an EmptyNode.

That failure is quiet. An EmptyNode ends the chain, so a line a person would read at once as the second standard is treated like any unknown text. No set is opened for that point, and whatever follows it, probably its temperature, pressure and slope, most likely never reaches the parsed data. Nothing here signals that a calibration point has been dropped, which is why I would rather widen the recognition than leave it strict.

Take the line "SATURATED AIR". Under the present lines it is not a slope line, it is not equal to "Saturated air" because the comparison is ordinal, and it is not equal to "Zero point standard" either, so the result is an EmptyNode and no new set. Under the new lines it is trimmed, matches the first name with OrdinalIgnoreCase, gives "100", and a set with value "100" and unit "%" is added before NextNodeSelector picks the next node.

The second example is "Zero point standard " with one blank at the end. Today the extra character defeats the comparison and the chain ends. With the new lines the blank is removed, the second name matches, and the new set carries "0" and "%". The exact spellings accepted today still match and still give the same "100" or "0", because trimming does not alter them and ignoring case only adds matches.

I could simply swap the comparison type in the two existing conditions and add a Trim to each. That works, but the matching rule would then stand twice, next to two bodies that differ only in the value they store. I prefer to ask one question, whether this line names a standard and with which value, in a small private method called TryGetStandardValue. The branch that opens a set then needs to exist only once, taking its BufferStandardValue from the answer, and the separate zero point branch can go. The names themselves become constants beside the slope pattern, so the accepted wording is easy to find.

Another route is a regular expression for each name, in keeping with how the slope line is handled. I see no gain in it: there is nothing to capture, and a fixed phrase is clearer as a plain comparison. I choose OrdinalIgnoreCase over a culture-aware comparison because these are fixed instrument texts. Under a Turkish culture, for instance, the capital I in "SATURATED AIR" would not pair with the lower-case i, and the outcome should not depend on the settings of the machine that runs the parser.

The tolerance has limits I want to keep. Only blanks at the two ends are ignored, so "Saturated  air" with two blanks in the middle remains unknown, and so does "Saturated air 100", since the whole trimmed line must equal the name. An empty line trims to an empty string, matches neither name and still yields an EmptyNode. A null line gains no new protection: the present code calls Equals on it and the new code would call Trim on it, so neither accepts it. The slope pattern stays as it is, and slope lines are still tried first, so they cannot be affected by the wider name matching.

Two comments need attention. The header says that the name of another standard opens a new set, and it should now state how loosely that name is read. The remark in the slope branch speaks of skipping the else-if cases, and only one such case remains, so it becomes singular. For callers nothing changes in shape: Seven2GoDoParser creates this node with a parameterless constructor, and that still compiles, as does the signature of ProcessAndReturnNextNode. It still has to be checked whether the step that reads the first standard compares its name just as strictly; if so, it probably deserves the same leniency separately.

A test should pin down both names in their present spelling, in upper case and with blanks before and after, checking that exactly one set is added with "100" or "0" and with "%" as the unit. It should cover the list being null beforehand as well as already holding a set, since the remaining branch must serve both standards in both situations. Finally, it should assert that a near miss such as the double inner blank gives an EmptyNode and adds no set, so that the tolerance does not widen further by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles the line that follows a calibration point's pressure reading: a slope percentage is
- * stored on the newest buffer value set, while the name of another standard opens a new set. Any
- * other line ends the chain with an EmptyNode. So does a slope line when no set exists yet.
+ * stored on the newest buffer value set, while the name of another standard, in any case and with
+ * or without blanks around it, opens a new set. Any other line ends the chain with an EmptyNode.
+ * So does a slope line when no set exists yet.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,9 +21,20 @@
         /// </summary>
         private const string SlopePercentageRegex = @"^(?<SLOPE>(?i:slope)\[%\]:)\s*(?<SLOPEVAL>[+-]?\d*[\.,]\d*|[+-]?\d*)\s*(?<Unit>%)";
 
+        /// <summary>
+        /// Name of the standard with a saturation of 100 %.
+        /// </summary>
+        private const string SaturatedAirName = "Saturated air";
+
+        /// <summary>
+        /// Name of the standard with a saturation of 0 %.
+        /// </summary>
+        private const string ZeroPointStandardName = "Zero point standard";
+
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
             NameValueCollection parsedValues;
+            string standardValue;
 
             if (RegexParser.ParseReceivedResult(
                 receivedResult,
@@ -35,7 +47,7 @@
 
                 // Only the most recent set receives the slope, so the slope line must come after
                 // the standard line that created that set; with no set, this branch skips the
-                // else-if cases and falls through to the EmptyNode return.
+                // else-if case and falls through to the EmptyNode return.
                 if (parsedData.BufferValueSets != null && parsedData.BufferValueSets.Count > 0
                     && parsedData.BufferValueSets.Last() != null)
                 {
@@ -44,29 +56,14 @@
                     return NextNodeSelector();
                 }
             }
-            else if (receivedResult.Equals("Saturated air", StringComparison.Ordinal))
+            else if (TryGetStandardValue(receivedResult, out standardValue))
             {
                 // A second standard arriving here appends another set; the parser's selector then
                 // sees two sets with no slope on the last one and loops back through temperature
                 // and pressure for that point.
                 CalibrationInstrumentData bufferValueSet = new CalibrationInstrumentData()
                 {
-                    BufferStandardValue = "100",
-                    BufferStandardUnit = "%"
-                };
-                if (parsedData.BufferValueSets == null)
-                {
-                    parsedData.BufferValueSets = new System.Collections.Generic.List<CalibrationInstrumentData>();
-                }
-
-                parsedData.BufferValueSets.Add(bufferValueSet);
-                return NextNodeSelector();
-            }
-            else if (receivedResult.Equals("Zero point standard", StringComparison.Ordinal))
-            {
-                CalibrationInstrumentData bufferValueSet = new CalibrationInstrumentData()
-                {
-                    BufferStandardValue = "0",
+                    BufferStandardValue = standardValue,
                     BufferStandardUnit = "%"
                 };
                 if (parsedData.BufferValueSets == null)
@@ -80,5 +77,29 @@
 
             return new EmptyNode();
         }
+
+        /// <summary>
+        /// Finds the saturation percentage of the standard that the line names, in any case and with
+        /// or without blanks around the name. Returns false when the line names no known standard.
+        /// </summary>
+        private static bool TryGetStandardValue(string receivedResult, out string standardValue)
+        {
+            string standardName = receivedResult.Trim();
+
+            if (standardName.Equals(SaturatedAirName, StringComparison.OrdinalIgnoreCase))
+            {
+                standardValue = "100";
+                return true;
+            }
+
+            if (standardName.Equals(ZeroPointStandardName, StringComparison.OrdinalIgnoreCase))
+            {
+                standardValue = "0";
+                return true;
+            }
+
+            standardValue = null;
+            return false;
+        }
     }
 }
